The swipe test only drags down and to the right, so leftward and upward drags that should move a tile are never exercised. It also checks only one refused drag at the board's edge. Both missing directions and a second edge case should be covered.

SwipeSlidesTheNeighbourIntoTheGap first uses Cheat to put the gap at 15, then drags (3, 40), which is mostly downward. That moves the gap up to 11 and puts Pic12 into cell 15. Next it drags (40, -3), mostly rightward, which moves the gap to 10 and puts Pic11 into cell 11. After a second Cheat it checks that an upward drag with the gap at 15 does nothing. So two of the four accepted directions are never tested. A mistake that swaps the left and up handling, or breaks one of them, would still pass.

The simplest fix is to undo the two moves that already happened. From gap 10, a mostly-left drag (-40, 3) should slide the tile to the gap's right into it. That tile is Pic11, which now sits in cell 11. It returns to cell 10 and the gap goes to 11. Then a mostly-up drag (-3, -40) should slide the tile below the gap upward. That tile is Pic12, in cell 15. It returns to cell 11 and the gap goes back to 15. At every step the expected cell contents follow from the moves the test already checks, so I don't need to work out a new board by hand. A new test method would need its own Cheat and setup for the same checks, so extending the existing test is simpler.

After the undo the gap is back at 15 with Slider in htCells[15]. That is a useful extra check, because it shows a left drag followed by an up drag exactly reverses the earlier down drag followed by a right drag. The second Cheat that follows still leaves the gap at 15, so its comment stays true. I also add a second refused drag at the board's edge. With the gap at 15 in the right-hand column, a leftward drag (-40, 0) would need the gap to move right to 16. That is off the board, so nothing should print and SliderCurrentPosition should stay 15, just like the upward drag.

Today the drags (-40, 3) and (-3, -40) are never made. With this change they must give gap 11 with Pic11 at cell 10, and then gap 15 with Pic12 at cell 11. The drag (-40, 0) at gap 15 must print an empty string.

@@ -188,10 +188,27 @@
 				Assert.Equal(10, frm.SliderCurrentPosition);
 				Assert.Same(frm.Pic11, frm.htCells[11]);
 
+				// The drag (-40, 3) is mostly to the left. The gap goes back from 10 to 11, and
+				// Pic11 returns to cell 10.
+				Swipe(frm, -40, 3);
+				Assert.Equal(11, frm.SliderCurrentPosition);
+				Assert.Same(frm.Pic11, frm.htCells[10]);
+
+				// The drag (-3, -40) is mostly upward. The gap goes down from 11 to 15, and Pic12
+				// returns to cell 11, so the two undone moves leave the tiles in order again.
+				Swipe(frm, -3, -40);
+				Assert.Equal(15, frm.SliderCurrentPosition);
+				Assert.Same(frm.Pic12, frm.htCells[11]);
+				Assert.Same(frm.Slider, frm.htCells[15]);
+
 				Ui.Item(frm, "Menu", "Cheat").PerformClick();
 				// After a second Cheat the gap is back at 15, on the bottom row. An upward drag
 				// would have to move the gap down, so it stays put and nothing prints.
 				Assert.Equal("", Ui.Output(() => Swipe(frm, 0, -40)));
+				Assert.Equal(15, frm.SliderCurrentPosition);
+				// The gap is also in the right-hand column. A leftward drag would have to move it
+				// right, off the board, so it stays put as well.
+				Assert.Equal("", Ui.Output(() => Swipe(frm, -40, 0)));
 				Assert.Equal(15, frm.SliderCurrentPosition);
 			}
 		}
